Every scene in the game tests is checked on its own, with its PlayerPrefs seeded by hand. Nothing confirms that what one scene saves is what the next scene shows. Nothing checks that the band a round banks is the band its result screen prints. Nothing checks that a finished round opens the harder modes on the title, or that a second rewarded ad adds to the first and the title shows the total. The round test also repeats the same score-and-clock steps three times. Please cover these handoffs from scene to scene.

Right now each test follows one pattern. It seeds PlayerPrefs, loads a single scene and reads that scene's labels or the keys it writes. TitleOpensEachModeOnlyOnceItsLockIsPassed sets HighScore1, HighScore2 and tpt by hand before loading "Main". ResultScreenShowsTheBandOfItsScore sets a HighScore or Score key by hand before loading an LvUp or LvStay scene. RoundScoresTapsAndBanksItsBandWhenTheClockRunsOut plays a round and checks the keys it writes, and it stops once Engine.Scene names the result scene. Each side of every handoff is covered. The handoff itself is not. If the round wrote its band to one key and the result screen read another, every test would still pass.

The round test already ends on a result scene, and both key and band are known at that point. So the cheapest strong check is to read the result screen's band label right there. The theory data tells me what to expect. bandAt60 is 10, 20 and 35 for the three modes. The result-screen theory has LvUp3 with a HighScore1 of 60 showing "TP +10", LvUp4 at 60 showing "TP +20" and LvUp5 at 60 showing "TP +35". After the 60 round, the LvUp screen should print "TP +" + bandAt60. After the 55 round, the LvStay screen reads the Score key the round just wrote, so it should print "TP +" + bandAt55, for example "TP +5" for 3x3. These two assertions tie the round's table to the result screen's table without hard-coding any new band.

To read that label I need the same trick the result-screen test uses. The scene's first object, Engine.Objects[0], names its script, and that name prefixes the label. I move this into a small static helper next to Label, called Band. Its comment explains the naming, and ResultScreenShowsTheBandOfItsScore uses it too, so the explanation lives in one place. The result-screen assertion itself does not change: it still compares the expected band with the same label.

The round test repeats one block three times: find the Director, set its score through dynamic, then run Host.Frame. Two of those runs use Frame(61), and my new test needs the same step twice more. So I pull the Frame(61) version into a helper, FinishRound(int score). The comment about Frame(61) running the clock past the round's end moves into the helper's summary. The comment about 60 beating the cleared best stays at the call site, because it explains why the scene is LvUp. The -21 run uses Frame(0) and tests a different rule, an early exit to "Tutorial1". I keep that run inline with its own dynamic local rather than widen the helper with a frame-count parameter that only one caller would use.

The tutorial exit is also a handoff gap. The test checks where the round goes but not what it leaves behind. HighScore of the mode must still be 60, since -21 cannot beat it. tpt must still equal bandAt60 + bandAt55. A low score earns nothing: the result-screen data shows "TP +0" for a Mania best of 29, so -21 should add no points either way. Both assertions hold whether or not the early exit saves anything, so they pin down only what must be true.

The rewarded-ad test shows one ad going from 5 to 7, and the labels on "TP.tp" and "UnityAdsHelper.tp". It never checks that a second ad adds two more. It also never checks that the title, reading tpt back, shows the new total. I turn it into a theory over the starting points and the number of ads. The cases are 5 with one ad giving 7, which is the existing case kept as it is, 5 with two ads giving 9, and 0 with three ads giving 6. Inside the loop I assert the running total after each ad, so a second ad that does nothing fails at the step where it happens. After the loop I keep the original label checks against the expected total. Then I reload "Main" and check "Main.TP" reads "TP(" + expected + ") +", the same format the title test already asserts. The method name gains "EachTime" to match what it now covers.

The biggest gap is progression. The title test proves the locks open at certain seeded values. From its rows, Hard opens at a 3x3 best of 40 or at 20 points, and both open at 40/35/0 and at 77 points. Nothing proves that playing rounds actually produces those values. I add a fact that starts from the cleared save the constructor leaves. The title first shows both "Close" objects. Then the test loads "3x3", finishes a round at 60 and returns to "Main". By then the stored best is 60 and tpt is 10, so I expect "Lv : 60", "TP(10) +", no "Hard Close", and a "Mania Close" still present.

That last assertion leans on an inference. The title rows show Mania locked at 39/34/19 and open at 40/35/0. It is probably keyed to the 4x4 best and the point total rather than to the 3x3 best, so a state of 60/0/10 should leave it locked. I accept that, because a Mania mode that a 3x3 result alone could open would be worth catching.

From there the test sends the "Hard" command. That should load "Hard", which the title test already shows happens when Hard is open. It finishes a round there at 60 and asserts "LvUp4", since the 4x4 best was 0. Back on the title, tpt should be 10 + 20 = 30, giving "TP(30) +". The 4x4 best of 60 passes the 35 the title rows show is enough, so "Mania Close" is gone and the "Mania" command lands on "Mania". Playing the second round in the scene the title command opened, not one loaded by Host.Load, also checks that the Director works the same whichever way the scene is entered. That is probably true, since Host drives both.

Next I take two example inputs under the present lines and under the new ones. Take 3x3 with a 55 round. Today the test stops once Engine.Scene is "LvStay3" and Score1 is 55. With the new lines it also expects Band() to return "TP +5". If the result screen read HighScore1 instead, it would show the band for 60, "TP +10", and fail. Or take the ad theory with 5 and two ads. Today only one ad is ever shown. Now the loop expects 7, then 9, then "9" on both labels and "TP(9) +" on the title.

No existing check is dropped or loosened. Each theory row keeps its values, the one-ad ad case survives as a row, and the round test keeps all its assertions, only routed through FinishRound. The helpers are static and private to the class, so nothing outside depends on them. The file header says the tests read results from PlayerPrefs, labels and Engine.Scene. I extend it with a sentence saying some tests now follow a result from the scene that stores it to the scenes that show it, so the comment still describes the file.

Edge cases I leave alone. A tie with the stored best, and the exact tutorial threshold between -20 and -21, both depend on rules these lines do not show, and guessing them would turn tests into claims. The title's 4x4 label has a name nothing here confirms, so I do not read it either. Every name and value the new assertions rely on already appears in the file or follows from its data.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's scenes through Host, which loads a scene, sends a command such as a button or
  * cell tap, and advances frames. The tests then read the results from PlayerPrefs, from Text
- * labels looked up by object name, and from Engine.Scene.
+ * labels looked up by object name, and from Engine.Scene. Some tests follow a result from the scene
+ * that stores it to the scenes that show it, such as a round's band on its result screen or a
+ * round's best on the title.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	public GameTests() => PlayerPrefs.DeleteAll();
 
 	static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+	/// <summary>
+	/// The band label of the result screen now loaded. The scene's first object names its script,
+	/// and that name prefixes the label's name.
+	/// </summary>
+	static string Band() => Label(Engine.Objects[0].name + ".Tplus");
+
+	/// <summary>
+	/// Sets the Director's score in the round now loaded, then runs Frame(61), which takes the
+	/// clock past the round's end.
+	/// </summary>
+	static void FinishRound(int score)
+	{
+		dynamic game = GameObject.Find("Director").GetComponent<MonoBehaviour>();
+		game.score = score;
+		Host.Frame(61);
+	}
 
 	[Theory]
 	[InlineData(39, 34, 19, false, false)]
@@ -49,18 +68,29 @@
 		Assert.Equal(hard ? "Hard" : "Main", Engine.Scene);
 	}
 
-	[Fact]
-	public void RewardedAdAddsTwoPoints()
+	[Theory]
+	[InlineData(5, 1, 7)]
+	[InlineData(5, 2, 9)]
+	[InlineData(0, 3, 6)]
+	public void RewardedAdAddsTwoPointsEachTime(int start, int ads, int expected)
 	{
-		PlayerPrefs.SetInt("tpt", 5);
+		PlayerPrefs.SetInt("tpt", start);
 		Host.Load("Main");
-		Host.Command("Ad");
-		// The empty command ends the ad, and the points go from 5 to 7.
-		Host.Command("");
+		for (int i = 0; i < ads; i++)
+		{
+			Host.Command("Ad");
+			// The empty command ends the ad and adds its two points.
+			Host.Command("");
+			Assert.Equal(start + 2 * (i + 1), PlayerPrefs.GetInt("tpt"));
+		}
 
-		Assert.Equal(7, PlayerPrefs.GetInt("tpt"));
-		Assert.Equal("7", Label("TP.tp"));
-		Assert.Equal("7", Label("UnityAdsHelper.tp"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("tpt"));
+		Assert.Equal("" + expected, Label("TP.tp"));
+		Assert.Equal("" + expected, Label("UnityAdsHelper.tp"));
+
+		// The title, read back from the saved points, shows the new total.
+		Host.Load("Main");
+		Assert.Equal("TP(" + expected + ") +", Label("Main.TP"));
 	}
 
 	[Theory]
@@ -85,31 +115,32 @@
 		Host.Command("0");
 		Assert.Equal("-3", Label("Score"));
 
-		dynamic game = GameObject.Find("Director").GetComponent<MonoBehaviour>();
-		game.score = 60;
-		// Frame(61) runs the clock past the round's end. A score of 60 beats the cleared best, so
-		// the scene goes to LvUp.
-		Host.Frame(61);
+		// A score of 60 beats the cleared best, so the scene goes to LvUp.
+		FinishRound(60);
 		Assert.Equal("LvUp" + size, Engine.Scene);
 		Assert.Equal(60, PlayerPrefs.GetInt("HighScore" + key));
 		Assert.Equal(bandAt60, PlayerPrefs.GetInt("tpt"));
+		// The result screen it lands on shows the band that was just banked.
+		Assert.Equal("TP +" + bandAt60, Band());
 
 		// A score of 55 is below the stored best of 60, so it is saved under the Score key and its
 		// band is added to tpt.
 		Host.Load(mode);
-		game = GameObject.Find("Director").GetComponent<MonoBehaviour>();
-		game.score = 55;
-		Host.Frame(61);
+		FinishRound(55);
 		Assert.Equal("LvStay" + size, Engine.Scene);
 		Assert.Equal(55, PlayerPrefs.GetInt("Score" + key));
 		Assert.Equal(60, PlayerPrefs.GetInt("HighScore" + key));
 		Assert.Equal(bandAt60 + bandAt55, PlayerPrefs.GetInt("tpt"));
+		Assert.Equal("TP +" + bandAt55, Band());
 
 		Host.Load(mode);
-		game = GameObject.Find("Director").GetComponent<MonoBehaviour>();
+		dynamic game = GameObject.Find("Director").GetComponent<MonoBehaviour>();
 		game.score = -21;
 		Host.Frame(0);
 		Assert.Equal("Tutorial1", Engine.Scene);
+		// Leaving for the tutorial neither lowers the best nor adds points.
+		Assert.Equal(60, PlayerPrefs.GetInt("HighScore" + key));
+		Assert.Equal(bandAt60 + bandAt55, PlayerPrefs.GetInt("tpt"));
 	}
 
 	[Theory]
@@ -130,8 +161,36 @@
 		PlayerPrefs.SetInt(key, score);
 		Host.Load(scene);
 
-		// The scene's first object names its script, and that name prefixes the label's name.
-		var script = Engine.Objects[0].name;
-		Assert.Equal(band, Label(script + ".Tplus"));
+		Assert.Equal(band, Band());
+	}
+
+	[Fact]
+	public void FinishedRoundsOpenTheHarderModesOnTheTitle()
+	{
+		// A cleared save: both modes start locked.
+		Host.Load("Main");
+		Assert.NotNull(GameObject.Find("Hard Close"));
+		Assert.NotNull(GameObject.Find("Mania Close"));
+
+		// A 3x3 round of 60 banks 10 points and a best of 60, which passes the Hard lock only.
+		Host.Load("3x3");
+		FinishRound(60);
+		Host.Load("Main");
+		Assert.Equal("Lv : 60", Label("Main.highScoreLabel1"));
+		Assert.Equal("TP(10) +", Label("Main.TP"));
+		Assert.Null(GameObject.Find("Hard Close"));
+		Assert.NotNull(GameObject.Find("Mania Close"));
+
+		// The title now opens Hard, and a round of 60 there adds 20 points and a 4x4 best of 60,
+		// which passes the Mania lock.
+		Host.Command("Hard");
+		Assert.Equal("Hard", Engine.Scene);
+		FinishRound(60);
+		Assert.Equal("LvUp4", Engine.Scene);
+		Host.Load("Main");
+		Assert.Equal("TP(30) +", Label("Main.TP"));
+		Assert.Null(GameObject.Find("Mania Close"));
+		Host.Command("Mania");
+		Assert.Equal("Mania", Engine.Scene);
 	}
 }
